Clip frames come out too small on tilted planes. A plane whose normal lies along X, Y or Z gets a correct local frame and size, but as soon as the normal leans, the in-plane axes of its description get shorter than one unit and the reported size shrinks with them. At 45 degrees the size is only about 71 percent of what it should be. Each plane's description should have unit-length in-plane axes and the true projected size of the box, at any tilt. Results for axis-aligned planes, axis directions and zero-length normals should stay as they are.

I start with what UpdatePlaneDescriptions does for each plane. It drops the box center onto the plane, picks a reference direction depending on how steep the normal is, derives verAxis with one cross product and horAxis with a second, stores a matrix made from the origin and those axes, and then measures the box along the same two axes to get Size.

The flaw is in the cross products. The cross product of two unit vectors has unit length only when they are perpendicular; otherwise its length is the sine of the angle between them. In the first branch verAxis is UnitZ crossed with the normal, in the second it is the normal crossed with UnitX, and neither result is scaled afterwards. horAxis is verAxis crossed with the normal, and since those two are perpendicular it inherits the same short length.

The 45 degree test keeps that length from collapsing, because the reference is never closer than 45 degrees to the normal, but it does not make it one. For a unit normal the length runs from about 0.7071 up to 1. So the test guards against a degenerate frame and still lets a scaled one through.

The short axes then count in two places. Size is built by projecting the box edges onto horAxis and verAxis, so it shrinks by the factor. The matrix is handed the same short axes, and unless FromOriginAxes normalizes its arguments, which I still have to check, anything placed through that matrix shrinks again. A rectangle of Size drawn in that frame would then be short by the square of the factor, which is half at exactly 45 degrees.

A concrete case: the normal (0.6, 0, 0.8) and a box measuring 10 on each side. The absolute Z is 0.8, above 0.7071, so verAxis is the normal crossed with UnitX, which is (0, 0.8, 0), and horAxis is (0.64, 0, -0.48). Both have length 0.8. The corner loop finds a maximum of (6.4, 8) and a minimum of (-4.8, 0), so Size is (11.2, 8). With unit axes verAxis is (0, 1, 0), horAxis is (0.8, 0, -0.6), and Size becomes (14, 10), which is the real extent of that box seen along the normal.

The other branch behaves the same way. For the normal (0.8, 0, 0.6), verAxis is UnitZ crossed with the normal, again (0, 0.8, 0), and horAxis is (0.48, 0, -0.64). Size comes out as (11.2, 8) today and as (14, 10) once the axes are unit length. An axis-aligned plane shows why this is easy to miss: for (0, 0, 1) the axes are exactly Y and X, the factor is 1, and a box of size (4, 2, 3) gives (4, 2) before and after.

I considered leaving the matrix alone and only dividing Size by the factor. That corrects the number but keeps a frame whose in-plane axes carry a hidden scale, so Size and the matrix would still disagree about what one unit means. Dividing twice to cancel the scale in the matrix would be worse, since Size would no longer be a length anyone could read. Scaling the axes at the source fixes both values together and lets everything downstream treat the frame as a plain one.

The directions must not change. Picking a different reference would also allow unit axes, but it could rotate the rectangle within the plane. So I keep the same two branches, the same comparison including its equality case, and the same operand order in each cross product. Only the lengths differ. The frame also stays right-handed, as horAxis crossed with verAxis still points along the normal.

A zero-length normal needs care. Today it goes through the first branch, both axes come out as zero vectors, and Size is zero. Dividing by the length blindly would turn that into NaN values in the matrix and in Size. The scaling step therefore returns a zero vector untouched, and such a plane keeps its empty frame. I assume Plane3D normally holds a unit normal, since the 45 degree comparison only makes sense then, so I pass the normal itself on unscaled.

With the axes settled, the size measurement can be more direct. The loop over seven bit patterns visits box corners and tracks a minimum and maximum that start at zero. For each axis the maximum is the sum of the positive edge projections and the minimum the sum of the negative ones, so their difference is simply the sum of the absolute values. Writing that sum gives the same extent without corners, bits or running bounds, and the relation between axis length and size becomes obvious.

The whole calculation sits in one loop body at present, which is part of why the scale is hard to spot. I split it into one step that builds a description, one that chooses axes, one that scales a vector and one that measures the box. They take the plane and the box as arguments and touch no instance state, so the loop only fills the array. The 45 degree limit becomes a static value, since it never depends on the planes.

For other code, the shape of PlaneDescription is untouched: the same three public fields with the same types. The Direct3D 11 and Direct3D 9 fragments clone the description array, or use an empty one when it is null, and that keeps working because there is still one entry per plane. What they receive differs only in the values for tilted planes. If either drawer compensates for short axes on its own, that would now be wrong; I think it unlikely, but it is worth checking before this goes in.

The comments need to follow the code. The header says each plane gets a local frame and a 2D size, and it should state that the in-plane axes are unit length and the size is in the units of the box. The documentation on Matrix and Size should carry the same promise, with the exception for a zero normal, because those fields are what the drawers rely on.

A test should call UpdateEnvironment with a box of 10 on each side and the normals (0.6, 0, 0.8) and (0.8, 0, 0.6), and expect a Size of (14, 10) for both within a small tolerance, which covers both branches. It should pin an axis-aligned plane to its present result, and confirm that a normal at exactly the limit still uses UnitZ as its reference. A last case with a zero normal, if Plane3D allows one, should find a zero Size and no NaN.

@@ -2,7 +2,8 @@
  * Holds a set of clipping planes and the box they apply to, and draws nothing of its own: it only
  * hands the planes to the active Direct3D 11 or Direct3D 9 drawing context as a fragment.
  * UpdateEnvironment stores the view and box and rebuilds one PlaneDescription per plane, giving
- * each plane a local frame and the 2D size of the box seen on that plane. Draw needs that call
+ * each plane a local frame with unit-length in-plane axes and the 2D size of the box seen on that
+ * plane, measured in the same units as the box. Draw needs that call
  * first, because it adds a fragment only for the stored view and passes the prebuilt descriptions.
  * Copying, saving and loading all throw NotSupportedException, and the element reports the stored
  * box as its bounds.
@@ -53,6 +54,11 @@
         /// Box used to place and size every plane description and reported as the element's bounds.
         /// </summary>
         private Rect3D bounds;
+        /// <summary>
+        /// Cosine of 45 degrees, about 0.7071, used as the limit between mostly horizontal and
+        /// mostly vertical normals.
+        /// </summary>
+        private static readonly double AxisReferenceLimit = System.Math.Cos(AngleType.ToRadian(45));
         #region çµ„ã¿è¾¼ã¿ã®ãƒ•ã‚¡ã‚¯ãƒˆãƒª
         /// <summary>
         /// <see cref="ClipAreaElementFactory.Instance"/>ã‚’ä½¿ç”¨ã—ã¦ã€æ–°ã—ã„ã‚¤ãƒ³ã‚¹ã‚¿ãƒ³ã‚¹ã‚’åˆæœŸåŒ–ã—ã¾ã™ã€‚
@@ -97,62 +103,11 @@
                 this.PlaneDescriptions = null;
                 return;
             }
-            // Cosine of 45 degrees, about 0.7071, used as the limit between mostly horizontal and
-            // mostly vertical normals.
-            double horCos = System.Math.Cos(AngleType.ToRadian(45));
-            var center = this.bounds.Center;
-            var size = this.bounds.Size;
             int planeCount = this.Planes.Length;
             this.PlaneDescriptions = new PlaneDescription[planeCount];
             for (int index = 0; index < planeCount; index++)
             {
-                var plane = this.Planes[index];
-                PlaneDescription description;
-                description.Plane = plane;
-                // Origin of the plane's frame: the box center moved along the normal by the value
-                // DotProductPoint gives for that center.
-                var p = center - plane.Normal * plane.DotProductPoint(center);
-                Vector3 horAxis, verAxis;
-                var normal = plane.Normal;
-                // When the normal is at least 45 degrees from the Z axis, Z serves as the
-                // reference for the vertical axis; otherwise X does, so the cross product never
-                // uses a reference nearly parallel to the normal. Example: normal (0,0,1) gives
-                // |Z| = 1 > 0.7071, so verAxis = Z × X = Y and horAxis = Y × Z = X.
-                double d = System.Math.Abs(normal.Z);
-                if (d <= horCos)
-                {
-                    verAxis = Vector3.CrossProduct(Vector3.UnitZ, normal);
-                    horAxis = Vector3.CrossProduct(verAxis, normal);
-                }
-                else
-                {
-                    verAxis = Vector3.CrossProduct(normal, Vector3.UnitX);
-                    horAxis = Vector3.CrossProduct(verAxis, normal);
-                }
-                // Frame with origin p and axes horAxis, verAxis and normal, kept for the drawer.
-                description.Matrix = Matrix4.FromOriginAxes(p, horAxis, verAxis, normal);
-                // Each box edge (size.X along X, and so on) projected onto horAxis and verAxis,
-                // giving its 2D offset in plane coordinates.
-                var x = new Vector2(horAxis.X, verAxis.X) * size.X;
-                var y = new Vector2(horAxis.Y, verAxis.Y) * size.Y;
-                var z = new Vector2(horAxis.Z, verAxis.Z) * size.Z;
-                Vector2 min, max;
-                min = max = Vector2.Zero;
-                // Bits 1 to 7 choose which of the three edges to add, reaching every box corner
-                // except the one at zero, which min and max already include. Example: horAxis X,
-                // verAxis Y, size (4,2,3) gives x=(4,0), y=(0,2), z=(0,0), so max is (4,2) and
-                // Size is (4,2).
-                for (int bits = 1; bits < 8; bits++)
-                {
-                    var q = Vector2.Zero;
-                    if ((bits & 1) != 0) q += x;
-                    if ((bits & 2) != 0) q += y;
-                    if ((bits & 4) != 0) q += z;
-                    min.X = System.Math.Min(q.X, min.X); min.Y = System.Math.Min(q.Y, min.Y);
-                    max.X = System.Math.Max(q.X, max.X); max.Y = System.Math.Max(q.Y, max.Y);
-                }
-                description.Size = max - min;
-                this.PlaneDescriptions[index] = description;
+                this.PlaneDescriptions[index] = CreatePlaneDescription(this.Planes[index], this.bounds);
             }
         }
 
@@ -165,6 +120,74 @@
             this.view = view;
             this.bounds = bounds;
             UpdatePlaneDescriptions();
+        }
+
+        /// <summary>
+        /// Builds the local frame of one plane and the size of the box seen on it.
+        /// </summary>
+        private static PlaneDescription CreatePlaneDescription(Plane3D plane, Rect3D bounds)
+        {
+            var center = bounds.Center;
+            var normal = plane.Normal;
+            // Origin of the plane's frame: the box center moved along the normal by the value
+            // DotProductPoint gives for that center.
+            var origin = center - normal * plane.DotProductPoint(center);
+            Vector3 horAxis, verAxis;
+            GetPlaneAxes(normal, out horAxis, out verAxis);
+            PlaneDescription description;
+            description.Plane = plane;
+            description.Matrix = Matrix4.FromOriginAxes(origin, horAxis, verAxis, normal);
+            description.Size = GetProjectedSize(bounds, horAxis, verAxis);
+            return description;
+        }
+
+        /// <summary>
+        /// Chooses the two in-plane axes for a normal. Both have unit length, so distances along
+        /// them are in the units of the box; a zero normal gives two zero axes.
+        /// </summary>
+        private static void GetPlaneAxes(Vector3 normal, out Vector3 horAxis, out Vector3 verAxis)
+        {
+            // When the normal is at least 45 degrees from the Z axis, Z serves as the reference
+            // for the vertical axis; otherwise X does, so the cross product never uses a
+            // reference nearly parallel to the normal. The product is still shorter than one
+            // unless the two are perpendicular, hence the scaling. Example: normal (0.6,0,0.8)
+            // gives (0,0.8,0), scaled to verAxis = (0,1,0), and horAxis = (0.8,0,-0.6).
+            if (System.Math.Abs(normal.Z) <= AxisReferenceLimit)
+            {
+                verAxis = ToUnitLength(Vector3.CrossProduct(Vector3.UnitZ, normal));
+            }
+            else
+            {
+                verAxis = ToUnitLength(Vector3.CrossProduct(normal, Vector3.UnitX));
+            }
+            horAxis = ToUnitLength(Vector3.CrossProduct(verAxis, normal));
+        }
+
+        /// <summary>
+        /// Scales a vector to length one; a zero vector has no direction and is returned as is.
+        /// </summary>
+        private static Vector3 ToUnitLength(Vector3 vector)
+        {
+            double length = System.Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+            if (length == 0) return vector;
+            return vector * (1.0 / length);
+        }
+
+        /// <summary>
+        /// Measures the box along two unit axes. The extent along an axis is the sum of the
+        /// absolute projections of the three box edges onto it.
+        /// </summary>
+        private static Vector2 GetProjectedSize(Rect3D bounds, Vector3 horAxis, Vector3 verAxis)
+        {
+            // Example: horAxis X, verAxis Y and size (4,2,3) give (4,2).
+            var size = bounds.Size;
+            var width = System.Math.Abs(horAxis.X * size.X)
+                + System.Math.Abs(horAxis.Y * size.Y)
+                + System.Math.Abs(horAxis.Z * size.Z);
+            var height = System.Math.Abs(verAxis.X * size.X)
+                + System.Math.Abs(verAxis.Y * size.Y)
+                + System.Math.Abs(verAxis.Z * size.Z);
+            return new Vector2(width, height);
         }
         #region ã‚³ãƒ”ãƒ¼ãƒ»ä¿å­˜ãƒ»èª­ã¿è¾¼ã¿ãƒ»è¨ºæ–­
         /// <summary>
@@ -299,11 +322,12 @@
             public Plane3D Plane;
             /// <summary>
             /// Local frame built from the projected origin, the two in-plane axes and the normal.
+            /// The in-plane axes have unit length, or are zero when the normal is zero.
             /// </summary>
             public Matrix4 Matrix;
             /// <summary>
             /// Width and height of the rectangle that encloses the box projected onto the plane's
-            /// two axes.
+            /// two axes, in the same units as the box.
             /// </summary>
             public Vector2 Size;
         }
